Whether feature buttons are shown as drop targets is held in the keyboard and mouse settings, but ShowFeatureButtonTargets can only be read there. Let options code switch it on and off like an ordinary setting, marking the settings as changed only when the value really differs.

ShowFeatureButtonTargets is an expression-bodied property that only returns ElementData.ShowFeatureButtonTargets. The comment above the group says outright that its members have no setters and change only through the data object. So code holding the element can find out whether the targets are wanted but has no way to say so, and anything that reached into the data directly would also have to remember to mark the element dirty.

I give this one property a setter on the element and keep its name, type and getter result, so existing reads are unaffected. The setter compares first, returns when nothing differs, and otherwise stores the value and calls MarkDirty. I prefer that to a separate toggle method, because a plain property is what an options checkbox wants to assign to. I leave ConferenceKey, WhisperKey, MonitorKey and RecordKey read-only: the drag helper tests several of them one after another with IsKeyDown, so making them assignable would raise the question of two commands sharing a key, which a boolean does not. The comment on the group has to be narrowed to those four keys, since it would otherwise be false.

Take an element whose stored value is true. Today, assigning false to the property does not compile, as there is no setter. With the setter, the same assignment leaves false in ElementData and calls MarkDirty once, and the getter then returns false. Assigning true to that element returns early, so re-saving an untouched options page does not make the settings look changed.

One edge is Refresh, whose comment says it takes over the registered settings' values when the element is a copy. An unsaved change on a copy is therefore probably overwritten by a refresh, as for any other value. A test should pin down both assignments, the dirty state after each, and that the four keys still read as before. Whether every drop target honours the flag still has to be checked separately.

@@ -310,13 +310,28 @@
 		}
 
 		/// <summary>
-		/// These have no setters on the element, so they change only through the data object.
+		/// These four command keys have no setters on the element, so they change only through the
+		/// data object.
 		/// </summary>
 		public Keys ConferenceKey => ElementData.ConferenceKey;
 		public Keys WhisperKey => ElementData.WhisperKey;
 		public Keys MonitorKey => ElementData.MonitorKey;
 		public Keys RecordKey => ElementData.RecordKey;
-		public bool ShowFeatureButtonTargets => ElementData.ShowFeatureButtonTargets;
+
+		/// <summary>
+		/// Whether feature buttons are shown as drop targets. Unlike the command keys above, this
+		/// can be switched on the element.
+		/// </summary>
+		public bool ShowFeatureButtonTargets {
+			get => ElementData.ShowFeatureButtonTargets;
+			set {
+				if (value == ElementData.ShowFeatureButtonTargets) {
+					return;
+				}
+				ElementData.ShowFeatureButtonTargets = value;
+				MarkDirty();
+			}
+		}
 
 		// Takes over the values of the registered settings when this element is a copy of them.
 		public void Refresh() {
